Deleting analyses from the list can remove something other than what the user agreed to. The confirmation prompt names one analysis, but the deletion afterwards goes by row position in whatever the grid has selected at that moment. If the grid's contents or selection change while a prompt is open, a different analysis can be cascade-deleted, or the delete can fail. The analyses deleted must be exactly those named in prompts the user accepted, including rows covered by a "yes to all" answer. Prompt texts, the order of asking and the available answers should stay as they are.

The delete handler asks the grid for its selection over and over. It calls `GetSelectedRows()` for the null check, again for the row count, again for the text of each prompt, and once more for each confirmed row when it collects entities. The answers are kept in `deleteUpdaterInvalid`, a bool array indexed by row position. So what survives the prompts is a set of positions, and a position only means something as long as the selection behind it is the same one the user was asked about.

Nothing in the handler guarantees that. A message box blocks the handler but still pumps window messages, so work marshalled onto the UI thread can run while the box is open. The results of this screen are probably loaded that way, from a background worker that invokes back onto the UI thread, so a run still pending when the user starts a delete could refill the grid behind the prompt. The window is likely narrow, but the operation at the end is `MarkForDelete` with `EntityDeleteAction.Cascade`, which is the last place I want to rely on timing.

Take three selected rows with keys A-1, A-2 and A-3. The prompts run from last to first; the user answers Yes for A-3 and NoAll for A-2. The flags are then false, false, true. If the grid has meanwhile been refilled and its selection is now A-1, A-3 and A-4, the collecting loop reads position 2 and gets A-4. That analysis is deleted, though no prompt ever mentioned it, and A-3 stays. With the new lines the confirmed list holds just A-3, and that is the key looked up, whatever the grid shows by then.

The single-row case has the same hole. The user confirms A-7, the selection becomes empty before the loop runs, and `Rows[0]` fails; or the selection has moved to A-1 and A-1 goes instead. The null check at the top does not help, because it covers only the first call and says nothing about what later calls return. Under the new lines A-7 is already held as a string, so neither outcome is possible.

I read the selection once, before any prompt, and copy the column 0 values into a string array. I copy the keys and do not just hold on to the returned object, because I would have to check whether it is a detached snapshot or follows the grid; plain strings settle the question. The prompt texts then come from the same array, so the key shown and the key acted on are the same value by construction.

With keys in hand, the bool array is a detour: it records positions only so that they can be turned back into keys later. A list of confirmed keys says directly what the user agreed to. Yes and YesAll add the current key, and NoAll only stops the prompting. A plain No needs no branch, since not adding the key is the whole effect. YesAll still covers the remaining rows, because `dialogResult` keeps its value once `yesThrough` is false, so each later pass adds its own key. Keys are added in the order of asking, so the entities are collected last to first as before.

An alternative would be to stop the results worker before prompting, or to block refreshes while a box is open. That ties the delete to the loading logic and protects against only one source of change. Taking the keys up front works regardless of why the grid changed. I leave the `ExistingEntity(...)[0]` lookup alone: a key whose analysis has disappeared in the meantime probably still fails there, and that is a separate question from deleting the wrong record.

A test should replace the grid's selection between the prompt and the deletion and check that the entity marked is the one named in the accepted prompt. A second should answer No on the last of three rows and YesAll on the middle one, and expect the middle and first keys, in that order. A third should empty the selection after a single Yes and expect the confirmed analysis still to be deleted.

@@ -444,33 +444,36 @@
         private void NavBarItemDeleteAnalysis_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
         {
             /*
-             * Get the selected rows from the grid
+             * Read the keys of the selected rows once, before any prompt. The grid can change
+             * while a message box is open, and a row index may then stand for another analysis.
              */
-            if (this.resultGridControl.GetSelectedRows() == null) { return; }
-
-            int numRows = this.resultGridControl.GetSelectedRows().Rows.Count;
+            var selectedRows = this.resultGridControl.GetSelectedRows();
+            if (selectedRows == null) { return; }
+
+            int numRows = selectedRows.Rows.Count;
+            string[] analysisKeys = new string[numRows];
+            for (int i = 0; i < numRows; i++)
+            {
+                analysisKeys[i] = selectedRows.Rows[i].ItemArray[0].ToString();
+            }
 
             /*
              * If no rows are actually selected, don't do anything
              */
             if (numRows > 0)
             {
-                // Entry i is true when selected row i is to be deleted.
-                bool[] deleteUpdaterInvalid = new bool[numRows];
+                // Keys of the analyses the user agreed to delete, in the order of asking.
+                List<string> confirmedKeys = new List<string>();
 
                 if (numRows == 1)
                 {
                     // A single selected row gets a plain Yes/No prompt showing its column-0 value.
-                    string id = this.resultGridControl.GetSelectedRows().Rows[0].ItemArray[0].ToString();
+                    string id = analysisKeys[0];
                     BeldaviaMsgBoxButton dialogResult = BeldaviaMsgBox.Show(string.Format(Properties.Resources.DeleteDialogText, Properties.Resources.ANALYSIS, id), Properties.Resources.DeleteSystemDialogCaption, BeldaviaMsgBoxButtons.YesNo, BeldaviaMsgBoxIcon.Critical);
 
                     if (dialogResult == BeldaviaMsgBoxButton.Yes)
                     {
-                        deleteUpdaterInvalid[0] = true;
-                    }
-                    else
-                    {
-                        deleteUpdaterInvalid[0] = false;
+                        confirmedKeys.Add(id);
                     }
                 }
                 else
@@ -485,25 +488,20 @@
                     {
                         if (yesThrough)
                         {
-                            string title = this.resultGridControl.GetSelectedRows().Rows[i].ItemArray[0].ToString();
+                            string title = analysisKeys[i];
                             dialogResult = BeldaviaMsgBox.Show(string.Format(Properties.Resources.DeleteDialogText, Properties.Resources.ANALYSIS, title), Properties.Resources.DeleteSystemDialogCaption, BeldaviaMsgBoxButtons.YesYesAllNoNoAll, BeldaviaMsgBoxIcon.Critical);
                         }
                         if (dialogResult == BeldaviaMsgBoxButton.Yes)
                         {
-                            deleteUpdaterInvalid[i] = true;
+                            confirmedKeys.Add(analysisKeys[i]);
                         }
                         else if (dialogResult == BeldaviaMsgBoxButton.YesAll)
                         {
-                            deleteUpdaterInvalid[i] = true;
+                            confirmedKeys.Add(analysisKeys[i]);
                             yesThrough = false;
-                        }
-                        else if (dialogResult == BeldaviaMsgBoxButton.No)
-                        {
-                            deleteUpdaterInvalid[i] = false;
                         }
                         else if (dialogResult == BeldaviaMsgBoxButton.NoAll)
                         {
-                            deleteUpdaterInvalid[i] = false;
                             yesThrough = false;
                         }
                     }
@@ -518,18 +516,13 @@
                 Beldavia.Core.DataManager.Updater updater = new Beldavia.Core.DataManager.Updater(BeldaviaApplicationContext.Current.User);
                 EntityCollection entities = new EntityCollection();
 
-                // Walks the rows in the same last-to-first order, reading the key from the same
-                // row index that the flags were set for.
-                for (int i = numRows - 1; i >= 0; i--)
+                // Uses only the confirmed keys; the grid is not consulted again.
+                foreach (string analysisKey in confirmedKeys)
                 {
-                    if (deleteUpdaterInvalid[i])
-                    {
-                        string analysisKey = this.resultGridControl.GetSelectedRows().Rows[i].ItemArray[0].ToString();
-                        Entity analysis = Entity.ExistingEntity(BeldaviaApplicationContext.Current.User, analysisKey)[0];
-                        // Cascade delete marks the analysis and its dependent records for removal.
-                        analysis.MarkForDelete(Beldavia.Core.DataManager.DataClasses.EntityDeleteAction.Cascade);
-                        entities.Add(analysis);
-                    }
+                    Entity analysis = Entity.ExistingEntity(BeldaviaApplicationContext.Current.User, analysisKey)[0];
+                    // Cascade delete marks the analysis and its dependent records for removal.
+                    analysis.MarkForDelete(Beldavia.Core.DataManager.DataClasses.EntityDeleteAction.Cascade);
+                    entities.Add(analysis);
                 }
 
                 // Every marked analysis is submitted in one Update call in SuppressErrors mode; if
